The story tests check few save states. Only combos 3, 2, 0 and 1, 1, 1 are tested for which chapters count as seen. The "nothing cleared" and "only the first level cleared" cases are never covered. The "chapter already read, so skip the story" rule is only tested for the first level. In Hard's ending the book is never turned back. Each test also repeats the steps to open a level from the level select, and the ending text sits inline instead of with the other chapter lines. I want these cases covered and the setup shared, so the save-to-chapter rules are fully pinned down.

The tests drive the game through Play and read its trace. Which chapters count as seen comes from the saved best combos that Saved writes before a fresh start. The test for this rule checks two save states. With 3, 2, 0 it expects [true, true, false, false]. With 1, 1, 1 it expects all four true, because clearing all three levels also opens the ending. The comments read a nonzero combo as a cleared level, but no test checks the lower end.

There are two gaps at that lower end. When every combo is zero, nothing should be marked. When only the first level has a combo, only its chapter should be marked. An off-by-one in how the combos map to chapters would pass both existing cases. The 3, 2, 0 case only shows that two leading nonzero combos give two leading trues. A case with one nonzero combo and a case with none pins the mapping at both ends. A 1, 1, 0 case with small combos also shows that the combo's size does not matter, only whether it is zero.

The second gap is the shortcut past the story. The first test shows that once chapter 1 is seen, pressing Z on the first level goes straight to the puzzle. That is the only level checked. With combos 3, 2, 0, chapter 2 is read from the start. So pressing Level2 in the level select should give "scene Puzzle" and no "scene Story". That checks the same rule on a level other than the first, and reached through a saved start rather than a play-through.

The third gap is in Hard's ending. The test after the first clear checks that the ending page appears, that turning past it keeps the Story scene and shows Fin, and that Z leads to Title. Nothing checks that the ending can be turned back. The level-3 test already shows the pattern: left moves to the previous chapter, right moves forward again, each with about 1.2 seconds of waiting. In the ending all four chapters are read. So left from the ending should show chapter 3, and right should show the ending again, still in the Story scene.

These new cases share their setup with the existing ones. In the level-3 test, opening a level's story means Saved, then "press LevelSelect" and "wait 1", then the level button with "wait 0.6" and "wait 0.2". Today only the level-3 test does this, inline. Rather than copy those three lines into each new test, I will add one helper next to Saved and HardsEnding. It takes the level button name and the combos, and returns the Play. The trace of that first moment comes back through an out parameter, because callers need both the play and what the opening printed.

I put the level name and the out parameter before the combos so that `params short[]` can stay last. Then a call reads LevelStory("Level3", out shown, 3, 2, 0), much like Saved(3, 2, 0). The int literals convert to short as constants, just as they already do in Saved's calls.

I considered a second helper that also clicks through to the first page. But the level-3 test must see chapter 2 in the opening trace, before any click, and the new puzzle test needs the trace from the button press onward. So the helper stops right after the two short waits and hands the trace back untouched. The level-3 test keeps its exact timing.

The ending text is the only chapter line written inline, inside the Hard test. It follows the same form as the other three constants: "text Right/Text: " followed by the lines joined by " / ". The new back-and-forth test needs it twice. So it becomes chapter4 beside the others, and the Hard test uses the constant. That check still compares the same string, so nothing is loosened.

For the grouping test, the gallery test already shows that chapter 1's page title is "第1章 はじまり". GetStoryInfo(1, 0).title is "第2章/キューリーとマジナス". By the same pattern, GetStoryInfo(0, 0).title should be "第1章/はじまり", and leaving out the page should give the same title. This pins the first chapter's first page as well as the second's, so a shift by one page would fail.

Here are examples under the new lines. With Saved(0, 0, 0), isDisplayed should equal [false, false, false, false]. Today no test sets that state; the closest is the first test with nothing saved, which only reads isDisplayed[0] after the chapter is shown. With Saved(2, 0, 0), the expected value is [true, false, false, false]. The gallery test uses those same combos and sees "キューリーとマジナス" in the index, so this state is already reached but never checked against isDisplayed. With LevelStory("Level2", …, 3, 2, 0) plus a "wait 2", the trace should contain "scene Puzzle" and no "scene Story", and isDisplayed[1] stays true.

Saved starts a Play once before writing the file and once after with keepSaves. The new save-state test calls it three times in a row, as the existing test calls it twice. Each call rewrites the file before the keepSaves start, so the second and third states do not leak from the first. The comment in Saved names the existing test as relying on this. That remains true, so I leave it.

One edge is the held axis in the ending test. After "axis Horizontal 1" the turn to the ending happens, and the axis stays at 1 when the test ends. The level-3 test shows a held axis does not turn again within 1.2 seconds: its next "axis Horizontal 1" is what starts the puzzle. So checking Play.scene right after still gives "Story".

The file header names Saved and HardsEnding as the ways to set a known start. With a third helper that would be incomplete, so the header will name LevelStory and say briefly what it returns. The refactored level-3 test keeps its comment about opening on chapter 2 and turning by itself about six seconds later. Its assertions stay the same, in the same order, so nothing already checked is dropped or loosened.

Taken together, the tests will pin the mapping from combos to seen chapters at no, one, two and all clears. They will also cover the shortcut past a read chapter beyond the first level, and turning both ways inside the ending. Every existing assertion stays.

@@ -1,10 +1,11 @@
 /*
  * Drives the game through Play, whose Run takes a script of waits, key, axis, press and click
  * commands and returns the trace printed meanwhile, such as 'scene Story', 'se page' or 'text
- * Right/Text: ...'. The tests check that trace along with the static Data the game shares. Saved
- * and HardsEnding set a known start: the saved best combos decide which levels count as cleared,
+ * Right/Text: ...'. The tests check that trace along with the static Data the game shares. Saved,
+ * HardsEnding and LevelStory set a known start: the saved best combos decide which levels count as cleared,
  * and so which chapters are seen and which pages open. Each chapter constant is the exact trace
- * line for its page, with its lines of text joined by ' / '.
+ * line for its page, with its lines of text joined by ' / '. LevelStory also presses a level's
+ * button in the level select and hands back what its first moment printed.
  */
 using System.Collections.Generic;
 using Collection;
@@ -20,6 +21,7 @@
 	private const string chapter1 = "text Right/Text: ある日、村の広場に大きなキューブが現れた。 / その中には、いたずら好きのリーダーたちが隠れているという。 / ";
 	private const string chapter2 = "text Right/Text: キューブの中には、リーダーのほかにもキューリーやマジナスが住んでいた。 / 彼らを見つけると、力を分けてもらえるらしい。 / ";
 	private const string chapter3 = "text Right/Text: キューブはくるくる回り、すべるように形を変える。 / リーダーの場所を覚えておかなければ、すぐに見失ってしまう。 / ";
+	private const string chapter4 = "text Right/Text: すべてのリーダーを見つけ出し、村に平和が戻った。 / でも、キューブはまたどこかに現れるかもしれない。 / ";
 
 	/// <summary>Starts the program at Title with these best combos saved.</summary>
 	private static Play Saved(params short[] combos)
@@ -39,6 +41,18 @@
 		Play play = Saved(1, 1, 1);
 		Data.levelStage.SetStages("Hard", ResultTests.n1);
 		Application.LoadLevel("Story");
+		return play;
+	}
+
+	/// <summary>
+	/// Starts at Title with these best combos saved, presses the named level's button in the level
+	/// select and hands back, through shown, what the first moment after it printed.
+	/// </summary>
+	private static Play LevelStory(string level, out string shown, params short[] combos)
+	{
+		Play play = Saved(combos);
+		play.Run("press LevelSelect", "wait 1");
+		shown = play.Run("press " + level, "wait 0.6", "wait 0.2");
 		return play;
 	}
 
@@ -79,14 +93,27 @@
 	}
 
 	[Fact]
+	public void OnlyTheChaptersOfClearedLevelsAreMarkedSeen()
+	{
+		// A zero combo means the level was never cleared, so nothing is marked; clearing only the
+		// first level marks only its chapter, and however small the combos, the ending stays
+		// unread until all three levels are cleared.
+		Saved(0, 0, 0);
+		Assert.Equal(new[] { false, false, false, false }, Data.story.isDisplayed);
+		Saved(2, 0, 0);
+		Assert.Equal(new[] { true, false, false, false }, Data.story.isDisplayed);
+		Saved(1, 1, 0);
+		Assert.Equal(new[] { true, true, false, false }, Data.story.isDisplayed);
+	}
+
+	[Fact]
 	public void TheNextLevelsStoryOpensOnTheLastChapterReadAndTurnsToItsOwn()
 	{
-		Play play = Saved(3, 2, 0);
-		play.Run("press LevelSelect", "wait 1");
 		// Level 3 opens on chapter 2, the last one read, and about six seconds later turns by
 		// itself to chapter 3; left and right then move between the two, and right past chapter 3
 		// starts the puzzle.
-		string shown = play.Run("press Level3", "wait 0.6", "wait 0.2");
+		string shown;
+		Play play = LevelStory("Level3", out shown, 3, 2, 0);
 		Assert.Contains("scene Story", shown);
 		Assert.Contains(chapter2, shown);
 
@@ -97,11 +124,24 @@
 	}
 
 	[Fact]
+	public void ALevelWhoseChapterIsReadGoesStraightToThePuzzle()
+	{
+		// With combos 3, 2, 0 the chapters of levels 1 and 2 are read, so the second level's
+		// button skips the Story scene, as the first level does once its chapter was seen.
+		string shown;
+		Play play = LevelStory("Level2", out shown, 3, 2, 0);
+		shown += play.Run("wait 2");
+		Assert.DoesNotContain("scene Story", shown);
+		Assert.Contains("scene Puzzle", shown);
+		Assert.True(Data.story.isDisplayed[1]);
+	}
+
+	[Fact]
 	public void AfterHardsFirstClearTheLastChapterClosesTheBookAndAKeyLeadsToTitle()
 	{
 		Play play = HardsEnding();
 		string shown = play.Run("wait 2", "click 480 270");
-		Assert.Contains("text Right/Text: すべてのリーダーを見つけ出し、村に平和が戻った。 / でも、キューブはまたどこかに現れるかもしれない。 / ", shown);
+		Assert.Contains(chapter4, shown);
 
 		// Turning past the last chapter keeps the Story scene, with Fin shown and the Right page
 		// gone, until Z leads to Title.
@@ -113,6 +153,19 @@
 	}
 
 	[Fact]
+	public void HardsEndingTurnsBackToTheThirdChapterAndForwardAgain()
+	{
+		Play play = HardsEnding();
+		Assert.Contains(chapter4, play.Run("wait 2", "click 480 270"));
+
+		// All four chapters are read, so left leaves the ending for chapter 3 and right comes back
+		// to it, still in the Story scene.
+		Assert.Contains(chapter3, play.Run("axis Horizontal -1", "wait 1.2"));
+		Assert.Contains(chapter4, play.Run("axis Horizontal 1", "wait 1.2"));
+		Assert.Equal("Story", Play.scene);
+	}
+
+	[Fact]
 	public void ABookSkippedWhileClosingLiesClosedAndTurningItEitherWayLeavesItClosed()
 	{
 		Play play = HardsEnding();
@@ -184,6 +237,8 @@
 		// GetStoryInfo(chapter, page) counts from zero, so (1, 0) is chapter 2's first page; page
 		// 1 of chapter 1 has no title, and leaving out the page gives page 0.
 		Assert.Equal("第2章/キューリーとマジナス", Data.story.GetStoryInfo(1, 0).title);
+		Assert.Equal("第1章/はじまり", Data.story.GetStoryInfo(0, 0).title);
+		Assert.Equal(Data.story.GetStoryInfo(0, 0).title, Data.story.GetStoryInfo(0).title);
 		Assert.Equal(Data.story.GetStoryInfo(3).text, Data.story.GetStoryInfo(3, 0).text);
 		Assert.Equal(string.Empty, Data.story.GetStoryInfo(0, 1).title);
 	}
